The content selection dialog can open with empty pickers even though their data is available. If reading the visible columns fails, the navigation picker is never filled, and an error while loading the product type tree stops the whole page. A non-numeric nType also leaves the field picker empty, although a missing nType falls back to type 1.

Each picker should fill regardless of what happens to the others, with every error still recorded. That includes a failure in the type tree, which should no longer break the page. A non-numeric nType should behave like a missing one. Zero and negative values keep their present meaning.

BindData fills three pickers in one straight run: typeList from the product type tree, then fieldList from the column rows, then naviList from the navigations with TypeId=1. The three have nothing to do with each other as data, yet their fates are tied together by where they sit relative to a single try block. That coupling is the main cause of the problem.

The field and navigation steps share one try. When anything in the field step throws, control goes straight to the catch, which closes the factory with true, records the error and returns. The navigation query comes after the field step, so it never starts. The comment in that catch says as much: an error leaves the lists partly filled and skips the rest. The user sees an empty navigation picker whose own data is probably perfectly readable.

The type tree has the opposite trouble. ChildrensByObject and DropDownAddSubType run before the try begins, so an exception there is neither recorded here nor contained. It leaves BindData altogether, and neither of the other pickers gets a chance. The same is true of DBFactory.Create, which also stands ahead of the try, so a failure to obtain the factory takes the navigation list down with it.

The second cause is smaller and sits in how nType is read. An absent value becomes 1, but a present value that cannot be parsed becomes -1, because -1 is the fallback handed to StrToInt. Without a positive nId, that means no column query runs and dt stays null. A garbled parameter therefore gives a worse result than no parameter at all, with nothing recorded to explain it.

Two inputs make this concrete. With nType=abc and no nId, nTypeId is -1 today and fieldList is empty; with 1 as the fallback, nTypeId is 1 and the dialog lists the same fields as when nType is missing. With nId=12 and a column lookup that throws, today typeList is filled, the error is recorded and naviList is left empty; once the steps are separate, typeList is filled, the error is recorded once, and naviList receives its navigations as usual.

I want one method per picker, with BindData running the three in the present order through a small wrapper, BindPicker, that catches and records. The smaller alternative is to move the navigation loop below the existing catch and drop the return. That helps only one direction: the type tree and DBFactory.Create would still be outside any protection, and the navigation loop would need a catch of its own. Repeating the same catch in three methods would also work, but the recording rule belongs in one place, and a wrapper taking a System.Action keeps it there.

The field step still needs its own catch, because it owns dbf and must close it with true when something goes wrong. I keep that, but it now rethrows instead of recording, so BindPicker does the recording and an error is not written twice. A bare throw preserves the original stack trace, which is what makes the recorded entry useful. The success path still ends in CloseFactory(false). DBFactory.Create can stay where it is, since if it throws there is no factory to close and the wrapper picks the exception up.

One consequence is that the factory is closed before the navigation query starts, where today it stays open across it. NavigateCollection.Create takes no factory argument and the loop never touches dbf, so I expect no dependence on it. I would still check that the collection does not rely on some ambient connection, though that looks unlikely from the way it is called.

For nType I change only the fallback for unparsable text. A numeric value such as 0 or -5 parses successfully, so it still reaches nTypeId unchanged and still selects no table unless nId is positive. Folding those into the default as well would be easy, but someone may pass 0 on purpose to get no fields, and that is a separate decision. The nId fallback stays at -1, because there it correctly means that no navigation is given.

The visible difference in failure handling is that a broken type tree no longer produces an error page. The dialog opens with an empty or partly filled typeList, and the error goes through SitePublicFunction.RecordError, just as field and navigation errors already do. I consider that the right trade for a dialog whose other pickers remain usable, and it makes the three steps consistent. Items added to a picker before an error occurs still stay in it, so I do not promise that a failed list is empty. The comments about the nType default and about skipping the rest become false, so they have to be corrected along with the code.

A test should make each source fail in turn and confirm that the other two pickers are filled and that exactly one error is recorded. The field case should also confirm that the factory is closed with true. For the parameter, nType=abc should give the same field list as no nType, while nType=0 without nId should still give none. With all three sources healthy, the items and their order should match what the dialog offers now, since the queries, filters and labels do not change.

@@ -2,7 +2,9 @@
  * Fills the pickers of a content selection dialog: typeList with the product type tree, fieldList
  * with the visible columns of a content table, and naviList with the navigations whose TypeId is
  * 1. The content table is taken from nId's navigation when nId is positive; otherwise from nType,
- * which defaults to 1 when absent. GetTypes is a separate public helper that reads the type-table
+ * which defaults to 1 when absent or not numeric. Each picker is filled on its own, so an error in
+ * one is recorded and the others are still filled. GetTypes is a separate public helper that reads
+ * the type-table
  * rows belonging to one navigation.
  */
 using System;
@@ -37,14 +39,39 @@
     /// </summary>
     private void BindData()
     {
+        this.BindPicker(this.BindTypeList);
+        this.BindPicker(this.BindFieldList);
+        this.BindPicker(this.BindNaviList);
+    }
+
+    /// <summary>
+    /// 绑定单个列表，出错时记录错误，不影响其他列表
+    /// </summary>
+    /// <param name="bind">绑定方法</param>
+    private void BindPicker(System.Action bind)
+    {
+        try
+        {
+            bind();
+        }
+        catch (Exception ex)
+        {
+            // The failed list may be partly filled; the remaining lists are still bound.
+            SitePublicFunction.RecordError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 绑定字段列表
+    /// </summary>
+    private void BindFieldList()
+    {
         // A missing or non-numeric nId gives -1, which skips the navigation branch.
         int idConfigId = this.Request["nId"] == null ? -1 : Shove._Convert.StrToInt(this.Request["nId"].ToString(), -1);
-        // An absent nType defaults to 1, but a present non-numeric one gives -1, so neither branch
-        // runs and fieldList stays empty.
-        int nTypeId = this.Request["nType"] == null ? 1 : Shove._Convert.StrToInt(this.Request["nType"].ToString(), -1);
+        // An absent or non-numeric nType defaults to 1. Zero or a negative number is kept, so
+        // without a positive nId neither branch runs and fieldList stays empty.
+        int nTypeId = this.Request["nType"] == null ? 1 : Shove._Convert.StrToInt(this.Request["nType"].ToString(), 1);
         DataTable dt = null;
-        List<SolteVex.Site.Business.Navigate.Base.IDataType> types = ((SolteVex.Site.Business.Navigate.Base.TypeCollection)ProductTypeCollection.Create()).ChildrensByObject(string.Empty, string.Empty, 0, 0);
-        EIMS3_BPublicFunction.DropDownAddSubType<SolteVex.Site.Business.Navigate.Base.IDataType>(typeList, types, -1, 0, "Id", "Name");
 
         DBFactory dbf = DBFactory.Create(false);
 
@@ -76,20 +103,12 @@
                     this.fieldList.Items.Add(new ListItem(item["ColumnAliasName"].ToString().TrimEnd(':').TrimEnd('：'), item["ColumnName"].ToString()));
                 }
             }
-            //板块
-            List<Navigate> navis = SolteVex.Site.Business.Navigate.Public.NavigateCollection.Create().ChildrensByObject("TypeId=1", string.Empty, 0, 0);
-            foreach (Navigate item in navis)
-            {
-                naviList.Items.Add(new ListItem(item.Name, item.ID.ToString()));
-            }
         }
-        catch (Exception ex)
+        catch
         {
-            // An error at any step, including the navigation list, leaves the lists partly filled
-            // and skips the rest.
+            // Only the factory is closed here; BindPicker records the error.
             dbf.CloseFactory(true);
-            SitePublicFunction.RecordError(ex);
-            return;
+            throw;
         }
         dbf.CloseFactory(false);     
     }
@@ -108,4 +127,25 @@
         // navigation; the info message is not passed back to the caller.
         return backLogic.GetTableByNameWithCondition(navi.TypeTable,"NavigateId=" + nId,out info);
     }
+
+    /// <summary>
+    /// 绑定类别列表
+    /// </summary>
+    private void BindTypeList()
+    {
+        List<SolteVex.Site.Business.Navigate.Base.IDataType> types = ((SolteVex.Site.Business.Navigate.Base.TypeCollection)ProductTypeCollection.Create()).ChildrensByObject(string.Empty, string.Empty, 0, 0);
+        EIMS3_BPublicFunction.DropDownAddSubType<SolteVex.Site.Business.Navigate.Base.IDataType>(typeList, types, -1, 0, "Id", "Name");
+    }
+
+    /// <summary>
+    /// 绑定板块列表
+    /// </summary>
+    private void BindNaviList()
+    {
+        List<Navigate> navis = SolteVex.Site.Business.Navigate.Public.NavigateCollection.Create().ChildrensByObject("TypeId=1", string.Empty, 0, 0);
+        foreach (Navigate item in navis)
+        {
+            naviList.Items.Add(new ListItem(item.Name, item.ID.ToString()));
+        }
+    }
 }
